The falling-rose effect does not reliably follow its signal. Sending 1 again while roses are already falling throws an extra rose at once and multiplies the spawn rate. A stop followed by a start in the same frame does the same. A stop that arrives while the grandparent is inactive is lost, so the box colliders are still on when it comes back. Spawning should keep its normal single pace however often 1 is sent, a stop should always take effect, and unregistering the view should end spawning. A start sent while the grandparent is inactive stays ignored.

The handler ShowRoseEffectEvent does two things with the signal value: it switches the box colliders, and it either starts the coroutine StartPlayRoseEffect or clears isEffectShow. The coroutine sets that flag to true itself and loops for as long as it stays true. The flag therefore answers only whether spawning is wanted. It says nothing about which loop should be doing it, and the faults in pacing come from that.

The plainest case is a second 1 without a stop in between. Nothing checks for a loop already in progress, so another one starts with its own local pTime at 0. Suppose the first 1 arrives at time 10.0 and the draw is 0.3, so that loop's next rose is due after 10.3. A second 1 at 10.05 starts a loop whose test is 0 < 10.05, which is true, so it spawns a rose immediately and then keeps its own schedule of 0.1 to 0.5 s. From then on two loops spawn side by side, and a third 1 makes three.

The less obvious case is a 0 and a 1 in the same frame. The 0 sets isEffectShow to false, but the running loop is parked on WaitForEndOfFrame and has not looked at it yet. The 1 then starts a new coroutine, whose first pass runs inside StartCoroutine and sets the flag back to true. When the old loop wakes it reads true and carries on. So even a caller that dutifully stops before restarting ends up with doubled roses.

The third fault is in the guard at the top of the handler. It returns for every value while the grandparent is inactive, before the collider loop. If the effect is on, the grandparent is switched off and a 0 arrives, the colliders stay enabled and remain so when the object is shown again. Unity ends coroutines when their object is deactivated, so by then no roses fall either: the view has live colliders and no effect. Nothing in a stop needs an active object, since setting enabled on a collider and changing a field both work while hidden. Only a start does, because StartCoroutine refuses an inactive object.

The tempting small fix is to return early when isEffectShow is already true. I don't want that, precisely because of deactivation: the coroutine dies without passing its loop condition, so the flag would stay true with nothing running, and every later 1 would be swallowed until someone sent a stop. Today a fresh 1 after such a hide does bring the roses back, and that has to keep working. It also leaves the same-frame stop and start broken, since the flag is already false when the 1 comes in.

Keeping the Coroutine handle and calling StopCoroutine would work, but it brings a null check and a handle that goes stale after deactivation. The loop already decides for itself when to finish, so I prefer to give it a better question to ask. I replace the flag with a counter, effectRun, and pass each loop the number it was started with. The loop runs while pRun == effectRun. Starting and stopping both advance the counter, so whatever loop was alive before finishes at its next check, and a dead one needs no cleanup.

That alone would still throw an extra rose on every repeated 1, because a fresh loop begins with a due time of 0. So the due time moves out of the coroutine into a field, nextRoseTime. A repeated start leaves it alone and the replacement loop picks up the schedule in place. A stop resets it to 0, which keeps the present behaviour that the first rose after a stop and a start falls at once. The random interval of 0.1 to 0.5 s is untouched.

Running the same inputs through the new logic: the 1 at 10.0 makes effectRun 1, spawns a rose and sets nextRoseTime to 10.3. The 1 at 10.05 makes it 2; the new loop tests 10.3 < 10.05, which is false, and waits. The first loop wakes, compares 1 with 2 and ends. One rose falls in the first frame after 10.3. For a 0 and a 1 in one frame while loop 1 is running, the counter goes to 2 and then 3, loop 1 finds a mismatch and ends, and only loop 3 continues, with an immediate rose because the stop reset the time.

The guard becomes specific to a start: it returns only when pShow is 1 and the grandparent is inactive. Any other value goes through to the colliders and the stop. I deliberately leave a 1 sent while hidden ignored. Remembering it and applying it on return would need an enable hook, and whether GameView already uses one would have to be checked first. For the same reason, an object that is hidden and shown with no new signal still waits for the next 1 before roses fall again.

OnUnRegister needs the stop as well. It removes the listener, and after that no signal can reach the handler to end the loop. When the view is being destroyed this makes no difference, but if it is unregistered and stays alive, the loop would go on indefinitely. I stop only the spawning there and leave the colliders as they are. Callers attach the component and assign rosePrefabs, and neither that field nor the signal changes.

Tests should count roses rather than inspect fields. Sending 1 twice must give no second immediate rose and gaps of at least 0.1 s between spawns. A 0 then a 1 in one frame must leave a single schedule. A 0 with the grandparent inactive must leave every BoxCollider disabled, while a 1 in that state must change nothing. A 1 sent after hiding and showing the object must start spawning again, and unregistering a live view must end it.

@@ -1,8 +1,9 @@
 /*
  * While the rose signal carries 1, spawns a random rose prefab every 0.1 to 0.5 s and sends each
  * one along a random spline from near this object to a point in front of it. Any other value stops
- * spawning. The object's box colliders are on only while the signal is 1. Each path's points are
- * kept in recordVecs.
+ * spawning, even while the grandparent is inactive. Only one spawn loop goes on at a time, so a
+ * repeated 1 does not add roses. The object's box colliders are on only while the signal is 1.
+ * Each path's points are kept in recordVecs.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,10 @@
 
 public class ShowDropRoseView  :  GameView{
 	public GameObject[] rosePrefabs;
-	private bool isEffectShow = false;
+	// Number of the spawn loop that may go on. A loop ends once this has moved past its own number.
+	private int effectRun = 0;
+	// The next rose is due once Time.time has passed this. 0 means at once.
+	private float nextRoseTime = 0f;
 
 	//测试用的
 	private List<List<Vector3>> recordVecs = null;
@@ -32,38 +36,52 @@
 	protected override void OnUnRegister ()
     {
 		gameData.showEffectRoseSingal.RemoveListener (ShowRoseEffectEvent);
+		// No signal can stop the loop from here on.
+		StopRoseEffect ();
 		base.OnUnRegister ();
 	}
 
 	private void ShowRoseEffectEvent(int pShow){
-		// Ignores the signal while the grandparent is inactive, so the colliders and the flag keep
-		// their state.
-		if (!transform.parent.parent.gameObject.activeSelf)
+		// Ignores a start while the grandparent is inactive. A stop is always taken, or the
+		// colliders would still be on when the grandparent comes back.
+		if (pShow == 1 && !transform.parent.parent.gameObject.activeSelf)
 			return;
 		foreach (BoxCollider pBox in GetComponents<BoxCollider>()) {
 			pBox.enabled = pShow == 1;
 		}
-		if (pShow == 1) {
-            // Each value of 1 starts another loop. One other value stops all of them, since they
-            // share isEffectShow.
-            StartCoroutine(StartPlayRoseEffect());
-        }else
-            isEffectShow = false;
+		if (pShow == 1)
+			BeginRoseEffect ();
+		else
+			StopRoseEffect ();
     }
-    IEnumerator StartPlayRoseEffect(){
-		isEffectShow = true;
-		float pTime = 0f;
-		while (isEffectShow) {
+
+    // Spawns roses until effectRun moves past pRun.
+    IEnumerator StartPlayRoseEffect(int pRun){
+		while (pRun == effectRun) {
 			//间隔时间
-			if (pTime < Time.time) {
-				// pTime starts at 0, so the first rose spawns at once, then every 0.1 to 0.5 s.
-				pTime = Time.time + UnityEngine.Random.Range (0.1f, 0.5f);
+			if (nextRoseTime < Time.time) {
+				// nextRoseTime is 0 after a stop, so the first rose spawns at once, then every 0.1
+				// to 0.5 s. A repeated start keeps the time that is already set.
+				nextRoseTime = Time.time + UnityEngine.Random.Range (0.1f, 0.5f);
 				CreateRose ();
 			}
 
 			yield return new WaitForEndOfFrame ();
 		}
     }
+
+	// Starts a loop in place of any earlier one. A repeated 1 needs a new loop too, since Unity
+	// ends the old one without notice when the object is deactivated.
+	void BeginRoseEffect(){
+		effectRun++;
+		StartCoroutine (StartPlayRoseEffect (effectRun));
+	}
+
+	// Ends the loop at its next check, and makes the first rose of the next start due at once.
+	void StopRoseEffect(){
+		effectRun++;
+		nextRoseTime = 0f;
+	}
 
 	void CreateRose(){
 		if (rosePrefabs == null || rosePrefabs.Length < 1)
